Opening a banner does its work in an awkward order. A request that asks for override dimensions but carries no area is refused only after the stored definition has already had its font scaling changed. The region is also handed back unfinished: when the command-line reference is 0 or -1, the display font size is adjusted while that placeholder is still in place, and the real number is filled in later. Such a refused request should leave the definition untouched, and a region should be complete once built. Accepted requests should otherwise open, store and announce banners as they do today.

The public open method does its work in an order that does not follow what each step needs. It fetches the definition, generates font information, writes the new scaling into the definition, and only then asks GetBannerRegion for a region. The first thing GetBannerRegion does is work out the region's area, and that is where an override flag without an area is caught by ValueGuard.ThrowIfNull. By then UpdateFontScaling has already run on the definition.

That matters because the definition comes from bannerDefinitionRepository and is probably the shared stored object, not a private copy. A refused request should have no effect, and here it has one. The effect is small, since the scaling is only refreshed, but it is still a change made on behalf of a request that never opens anything.

Take a definition whose scaling factor is 1.0 and whose freshly generated font information gives 1.5. The request has OverrideDimensions set and DimensionsAreaOverride null. Under the present lines the definition ends up at 1.5 and then the guard throws. Under the new order the guard throws first, GenerateFontInformation is never called, and the factor stays at 1.0. The caller gets the same exception from the same guard, with the same parameter name.

The area can come first because it does not need the scaling. The existing comment names the one real dependency: the margin calculation reads FontModel.FontScalingFactor. The area depends on the request and the definition's default width and height. I assume UpdateFontScaling does not alter those defaults, which its name suggests, but I should confirm it before relying on the new order.

The second problem is how the region is put together. GetBannerRegion computes the values and passes six arguments to CreateBannerRegion, among them displayMargin and fontSize, two neighbouring ints that the compiler would let anyone swap. CreateBannerRegion then copies the request's CliReferenceId into the region and calls AdjustDisplayFontSize. Back in the public method, the reference is inspected again and replaced if it is 0 or -1.

So the comment above AdjustDisplayFontSize promises more than the code delivers. It says the call comes last so that it sees the reference id assigned above, yet for an unset reference what it sees is the placeholder. With a request reference of -1 and a next repository id of 7, the adjustment runs on a region carrying -1, and 7 arrives afterwards. In the new form the region carries 7 before the adjustment runs. A request reference of 12 gives 12 at both points, before and after.

I do not expect the adjusted font size itself to differ, because a font size has little reason to depend on a command-line number. That is worth a quick look in BannerRegion all the same. The gain is that nobody has to know about a window in which the region exists but is not yet valid.

The smallest fix would be to move the 0 or -1 check into the existing CreateBannerRegion and leave the rest alone. That closes the window but keeps two methods sharing one job, joined by the long argument list. Merging them means the font size and margin are computed right where they are assigned by name, so the swap risk disappears. The merged method keeps the name CreateBannerRegion, which also keeps the remark in OpenBannerAsync about Guid.Empty accurate.

For the missing area I could instead check the override right after the null check on the request. I prefer not to, because the rule would then live in two places, or the area method would lose its own protection. Calling the area method earlier gives the same result with the guard left where it is. I do want a short remark beside that guard saying that its timing now matters, otherwise someone could later move the call back without noticing.

The rule for the reference moves into a small method of its own that works from the request. It keeps the exact pattern, 0 or -1, so a value such as -2 is still kept as given. The repository is asked for a new number only in the unset case, and still only after the area has been accepted, so a refused request takes no number. The number is still drawn before the native open, so a failed open behaves in that respect as it does now.

Values inside the region are assigned in the same sequence as before: area, definition, region id, font size, margin, reference. I keep that deliberately in case a setter on BannerRegion has a side effect. The region id rule is unchanged too, with Guid.Empty producing a new id and any other value being reused. For a definition size of 40 and a factor of 1.5 the margin is still computed from 60, while the region starts from the unscaled 40.

The tail of the public method stores the region, notifies clients and reports the layout change, and those three belong together because their order is a rule. I give them their own method, called only after the native open has returned. The public method then reads as a plain sequence: area, scaling, region, open, register. The three calls keep their order and arguments, and an exception from the open still prevents all of them.

Nothing changes in the public signatures, so callers of either open method need no adjustment. The header comment at the top does need correcting, since it currently says the font scaling is refreshed before the rectangle is worked out. The comment on scaling also has to point to CreateBannerRegion, because GetBannerRegion goes away.

Tests should pin the new guarantees first. A request with the override flag and no area must throw, and neither GenerateFontInformation, UpdateFontScaling nor GenerateNextCommandLineId may be called. References of 0 and -1 must yield the repository's number on the region passed to the native service, while 12 passes through without a number being drawn. It is also worth verifying that Add precedes BannerRegionOpenedAsync, which precedes LayoutChangedAsync, and that none of them runs when the native open fails.

@@ -1,6 +1,8 @@
 /*
- * Opens a banner from a stored definition. It refreshes the definition's font scaling and works
- * out the region's wall rectangle, font size and margin. It then opens the native RSS or
+ * Opens a banner from a stored definition. It works out the region's wall rectangle first, so that
+ * a request with an override flag but no area is refused before the definition is changed. It then
+ * refreshes the definition's font scaling and builds the complete region, including font size,
+ * margin, region id and command-line reference. Next it opens the native RSS or
  * plain-text banner at the matching desktop position. Only after the open succeeds is the region
  * stored, announced to clients and reported as a layout change. Callers can pass a fixed region id
  * and command-line reference, or let new ones be generated.
@@ -58,19 +60,17 @@
 			ValueGuard.ThrowIfNull( bannerRequest, nameof(bannerRequest) );
 			var bannerDefinition = this.bannerDefinitionRepository.GetBannerDefinition(bannerRequest.BannerDefinitionId);
 
-			// Scaling must be updated before GetBannerRegion, which reads
+			// The area does not depend on the font scaling. Working it out first means that a
+			// request with an override flag but no area is refused while the definition is
+			// still unchanged.
+			var regionArea = this.GetRegionArea(bannerRequest, bannerDefinition);
+
+			// Scaling must be updated before CreateBannerRegion, which reads
 			// FontModel.FontScalingFactor to compute the margin.
 			var fontInformation = this.bannerDefinitionOperations.GenerateFontInformation(bannerDefinition.FontName);
 			bannerDefinition.UpdateFontScaling(fontInformation);
 
-			var newBannerRegion = this.GetBannerRegion(bannerRequest, bannerDefinition, regionId );
-
-			// A reference of 0 or -1 counts as unset and is replaced by the repository's next
-			// command-line id. Any other value, such as one carried over by a switch, is kept.
-			if(newBannerRegion.CliReferenceId is 0 or (- 1))
-			{
-				newBannerRegion.CliReferenceId = this.bannerRegionRepository.GenerateNextCommandLineId();
-			}
+			var newBannerRegion = this.CreateBannerRegion(bannerRequest, bannerDefinition, regionArea, regionId );
 
 			var regionDesktopCoordinates = this.bannerLocationConversionService.AdjustWallToDesktopCoordinates(newBannerRegion.BannerArea);
 			// The banner is placed by its desktop top-left corner. Height and right edge are
@@ -86,7 +86,12 @@
 				await this.bannerSimpleTextService.OpenAsync( newBannerRegion, bannerDefinition.TextField, origin, regionDesktopCoordinates.Height, regionDesktopCoordinates.Right );
 			}
 
-			// Only add to repository once open succeeds.
+			// Only register the region once open succeeds.
+			await this.RegisterOpenedRegionAsync( newBannerRegion );
+		}
+
+		private async Task RegisterOpenedRegionAsync( IBannerRegion newBannerRegion )
+		{
 			this.bannerRegionRepository.Add( newBannerRegion );
 			// Clients are notified only after the region is in the repository, and the layout
 			// change follows that.
@@ -94,16 +99,31 @@
 			await this.currentLayoutService.LayoutChangedAsync();
 		}
 
-		private IBannerRegion GetBannerRegion(NewBannerRequest bannerRequest, IBannerDefinition definition, Guid regionId)
+		// Builds the complete region. Nothing has to be filled in by the caller afterwards.
+		private IBannerRegion CreateBannerRegion(NewBannerRequest bannerRequest, IBannerDefinition definition, Rectangle regionArea, Guid specifiedRegionId)
 		{
-			var adjustedRect = this.GetRegionArea(bannerRequest, definition);
-
 			// Example: a definition size of 40 and a scaling factor of 1.5 give a scaled size of
 			// round(60.0) = 60, and that scaled size is used to compute the margin. The region
 			// itself stores the unscaled 40.
 			var fontSize = bannerRequest.OverrideFontSize ? bannerRequest.FontSizeOverride : definition.FontSize;
-            var displayMargin = this.bannerLocationConversionService.GetMarginFromHeightAndFontSize(adjustedRect.Height, (int)Math.Round(fontSize * definition.FontModel.FontScalingFactor));
-            return CreateBannerRegion(definition, bannerRequest.CliReferenceId, adjustedRect, displayMargin, fontSize, regionId);
+			var scaledFontSize = (int)Math.Round(fontSize * definition.FontModel.FontScalingFactor);
+			var displayMargin = this.bannerLocationConversionService.GetMarginFromHeightAndFontSize(regionArea.Height, scaledFontSize);
+
+			var bannerRegion = new BannerRegion
+			{
+				BannerArea = regionArea,
+				BannerDefinition = definition,
+				// A specified id is reused. Only Guid.Empty causes a new one to be generated.
+				BannerRegionId = specifiedRegionId.Equals(Guid.Empty) ? Guid.NewGuid() : specifiedRegionId,
+				DisplayFontSize = fontSize,
+				DisplayMargin = displayMargin,
+				CliReferenceId = this.GetCommandLineReference(bannerRequest),
+			};
+
+			// Called last, so it sees the font size, margin and final reference id assigned
+			// above.
+			bannerRegion.AdjustDisplayFontSize();
+			return bannerRegion;
 		}
 
 		private Rectangle GetRegionArea(NewBannerRequest bannerRequest, IBannerDefinition definition)
@@ -115,7 +135,8 @@
 			if(bannerRequest.OverrideDimensions)
 			{
 				// An override flag without an area throws instead of falling back to the drop
-				// point.
+				// point. OpenBannerWithRegionIdAsync relies on this happening before it updates
+				// the definition's font scaling.
 				ValueGuard.ThrowIfNull(bannerRequest.DimensionsAreaOverride, nameof(bannerRequest.DimensionsAreaOverride));
 				adjustedRect = new Rectangle(bannerRequest.DimensionsAreaOverride.X, bannerRequest.DimensionsAreaOverride.Y, bannerRequest.DimensionsAreaOverride.Width, bannerRequest.DimensionsAreaOverride.Height);
 			}
@@ -130,22 +151,16 @@
 			return this.bannerLocationConversionService.ClipRectToWallDimensions(adjustedRect);
 		}
 
-		private BannerRegion CreateBannerRegion(IBannerDefinition definition, int bannerNumber, Rectangle adjustedRectangle, int displayMargin, int fontSize, Guid specifiedRegionId )
+		private int GetCommandLineReference(NewBannerRequest bannerRequest)
 		{
-			var bannerRegion = new BannerRegion
+			// A reference of 0 or -1 counts as unset and is replaced by the repository's next
+			// command-line id. Any other value, such as one carried over by a switch, is kept.
+			if(bannerRequest.CliReferenceId is 0 or (- 1))
 			{
-				BannerArea = adjustedRectangle,
-				BannerDefinition = definition,
-			};
+				return this.bannerRegionRepository.GenerateNextCommandLineId();
+			}
 
-			// A specified id is reused. Only Guid.Empty causes a new one to be generated.
-			bannerRegion.BannerRegionId = specifiedRegionId.Equals(Guid.Empty) ? Guid.NewGuid() : specifiedRegionId;
-			bannerRegion.DisplayFontSize = fontSize;
-			bannerRegion.DisplayMargin = displayMargin;
-			bannerRegion.CliReferenceId = bannerNumber;
-			// Called last, so it sees the font size, margin and reference id assigned above.
-			bannerRegion.AdjustDisplayFontSize();
-			return bannerRegion;
+			return bannerRequest.CliReferenceId;
 		}
     }
 }
